In the team picker, dragging the row only moves it. When the drag ends, the row can stop between two teams, or with a different team in the middle than the one that is highlighted and named. Pressing the choose button then confirms a team the player may no longer be looking at.

When a drag ends, the row should settle with a team in the middle, and that team should become the selected one, exactly as if it had been clicked. A quick flick should carry further than a slow drag. Clicking a team must keep working as it does now.

Selection and scrolling are tied together in one direction only. When a team is clicked, OnClickTeam calls CenterToSelected, moves the highlight, sets currentTeamName, writes the name to CommonDataManager and updates the label. Nothing runs the other way. InitView gives the scroll area no handler for the end of a drag, so when the player moves the row by hand, currentTeamName and everything derived from it stay where the last click left them.

This matters because a picker that centres its selection teaches the player that the middle item is the chosen one. After a drag that is no longer true: the row may rest between two items, or with one team in the middle while the label names another. I want the end of a drag to lead to the same state as a click.

The first question is where to hear about the drag. Implementing the drag interfaces on ChooseTeamView itself would only work if it sat on the object that receives the drag, and the view looks its parts up as children, so it probably does not. The ScrollRect's own object is certain to receive it, and Unity calls every matching handler on that object, so an EventTrigger placed there hears the same events without taking them from the ScrollRect. Its cost is that EventTrigger accepts every pointer event type, so a press on empty space in the row stops there instead of travelling to a parent. I expect nothing above is waiting for such presses, but that should be checked.

ScrollRect reacts only to the left button, which also covers touch. EventTrigger passes on drags from any button, so without a filter a right-button drag that moves nothing would still pick a team on release. The listener therefore checks the button before acting.

Next is which team to pick. I measure each item's centre and the viewport's centre in world space and take the smallest horizontal distance. The items come from itemDic, which holds only real teams, so the blank items at the ends can never win. If the comparison ties exactly, the strict less-than keeps the first one met, which is harmless.

A flick needs more than that. ScrollRect keeps a velocity and would let the content coast. Waiting in Update for it to slow down is possible, but it adds state that a press in mid-coast would disturb, since pressing also stops the row. Instead I estimate at release where the flick is heading: velocity times a quarter of a second, scaled to world units, shifts the point I search around. Then I stop the ScrollRect's movement, so its inertia and the slide do not both move the content. If inertia is switched off the velocity is zero and the rule is simply the nearest team.

Take a viewport centre at world x 0, a scale of 0.5, and three teams left at -260, -60 and 140 by a drag. Today the row stays there, or coasts on, and the old team keeps its highlight. With the new behaviour and no speed, the distances are 260, 60 and 140, so the second team is selected and the content moves 60 to the right. With a velocity of -1000, the carry is -1000 times 0.5 times 0.25, or -125, so the search point is 125. The distances become 385, 185 and 15, the third team wins, and the content moves 140 to the left.

I considered reusing CenterToSelected for the final slide, and I decide against it. It takes the target's world x modulo the scroll width before working out the offset. That does no harm to a target close to the middle, but a flick can aim at a team outside the view. With a width of 400, a centre of 0 and a target at 450, the wrapped value is 50, so the content moves by -50 and the team lands at 400. Measuring directly gives -450 and puts it in the middle.

Replacing the click's arithmetic with the direct measurement is tempting, but it could change where a clicked team comes to rest in the current layout, and clicks are meant to stay as they are. The two methods agree when the view is centred on the world origin, the items pivot at their centres and the target lies within the width. For other setups I would compare a clicked and a dragged resting place in the scene. I leave a comment at the wrap so that the difference reads as deliberate.

What the two paths should share is the selection itself. The highlight, currentTeamName, CommonDataManager and label updates move out of OnClickTeam into SelectTeam, in the same order, and OnClickTeam still centres first and stays behind its check for an empty name. Keeping those four steps in one place means a later addition to selection cannot reach clicks and miss drags. The comment on selectedImgDic and the one above the label name OnClickTeam as the method that does this work, so both need to follow, as does the summary at the top.

The slide also needs an owner. Today the tween is started and forgotten, and it writes the content position for a full second. If the player grabs the row during that second, the tween and the drag both set the position. With a slide after every drag, that collision would become common, because catching the row again straight away is natural. So I keep the running tween, stop it when a drag begins, and clear the reference when it completes.

The same helper stops an earlier slide before starting a new one, which also affects two quick clicks. At present both tweens run, each towards its own fixed end point, and the later one finishes last. Stopping the first leaves the later end point as it is, computed from the positions at the moment of the click, so the row rests in the same place. The duration stays at one second for both paths.

Nothing changes for the rest of the program. The prefab is still found under the name ChooseTeamView, which a constant elsewhere holds, and no public member appears or goes. What does become noticeable is that CommonDataManager's CurrentTeamName is now also written when a drag ends, even if the nearest team is the one already selected. That matches clicking the current team again. TeamManager's own CurrentTeamName is not touched by the drag. Scrolling with the mouse wheel raises no drag, so it does not settle the row.

A play-mode test should pin down a slow drag that selects the nearest team and centres it, a fast flick that reaches a further team than the same drag released at rest, and a drag past either end that selects the first or last team rather than a blank. It should also check that a right-button drag selects nothing, that grabbing the row in mid-slide leaves it under the pointer, and that after each drag the highlight, label and CommonDataManager all name the same team.

@@ -4,11 +4,13 @@
  * Awake gathers the named children, then Start runs InitData, InitView and InitGridView in that
  * order, because the view reads currentTeamName and the grid fills the dictionaries that InitData
  * creates. The first OnGUI call then selects the starting team. A click updates the highlight, the
- * name label and CommonDataManager. The choose button stores the team in TeamManager and opens a
+ * name label and CommonDataManager. Letting go of a drag does the same for the team nearest the
+ * middle and slides it to the center. The choose button stores the team in TeamManager and opens a
  * confirm popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 using RenveVel;
@@ -21,6 +23,11 @@
 	private const string ITEM_NAME = "ChooseTeamItem";
     private const string EMPTY_ITEM_NAME = "ChooseTeamEmptyItem";
     /// <summary>
+    /// How many seconds of the release speed count when a drag ends, so a flick reaches a team
+    /// further along than a slow drag does.
+    /// </summary>
+    private const float FLICK_CARRY_SECONDS = 0.25f;
+    /// <summary>
     /// Named child objects of this view, filled in Awake so InitView can look them up by name
     /// during Start.
     /// </summary>
@@ -40,11 +47,15 @@
     /// </summary>
     Dictionary<string, GameObject> itemDic;
     /// <summary>
-    /// Team name to that item's ImgChoosen highlight, which OnClickTeam turns off for the old team
+    /// Team name to that item's ImgChoosen highlight, which SelectTeam turns off for the old team
     /// and on for the new one.
     /// </summary>
     Dictionary<string, GameObject> selectedImgDic;
     Text _TeamNameText;
+    /// <summary>
+    /// The slide that is moving the content, or null when none is running.
+    /// </summary>
+    Tween _SlideTween;
 
     /// <summary>
     /// Set by InitData so the first OnGUI call after Start selects the starting team; OnGUI can run
@@ -99,8 +110,13 @@
 
         _GridView = allObjects["Grid"].gameObject;
         _TeamNameText = allObjects["TxtTeamName"].GetComponent<Text>();
-        // Shows the middle team's name before any click; OnClickTeam updates it afterward.
+        // Shows the middle team's name before any selection; SelectTeam updates it afterward.
         _TeamNameText.text = currentTeamName;
+
+        // Sits on the ScrollRect's own object, so both components receive the same drag events.
+        EventTrigger _DragTrigger = _ScrollRect.gameObject.AddComponent<EventTrigger>();
+        AddDragListener(_DragTrigger, EventTriggerType.BeginDrag, StopSlide);
+        AddDragListener(_DragTrigger, EventTriggerType.EndDrag, SnapToNearestTeam);
 
         GameObject _BtnChoose = allObjects["BtnChoose"];
         UIEventListener.Get(_BtnChoose).onClick = OnChoose;
@@ -159,15 +175,103 @@
 
             CenterToSelected(obj);
 
-            // The item's GameObject name, set to the team name in InitGridView, is the key for the
-            // new highlight.
-            selectedImgDic[currentTeamName].SetActive(false);
-            currentTeamName = obj.name;
-            selectedImgDic[currentTeamName].SetActive(true);
-
-            Singleton<CommonDataManager>.Instance.CurrentTeamName = currentTeamName;
-
-            _TeamNameText.text = currentTeamName;
+            // The item's GameObject name is set to the team name in InitGridView.
+            SelectTeam(obj.name);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given team the current one: highlight, CommonDataManager and name label. Moving
+    /// the content is left to the caller.
+    /// </summary>
+    void SelectTeam(string _TeamName)
+    {
+        selectedImgDic[currentTeamName].SetActive(false);
+        currentTeamName = _TeamName;
+        selectedImgDic[currentTeamName].SetActive(true);
+
+        Singleton<CommonDataManager>.Instance.CurrentTeamName = currentTeamName;
+
+        _TeamNameText.text = currentTeamName;
+    }
+
+    void AddDragListener(EventTrigger _Trigger, EventTriggerType _Type, System.Action _Action)
+    {
+        EventTrigger.Entry _Entry = new EventTrigger.Entry();
+        _Entry.eventID = _Type;
+        _Entry.callback.AddListener(data =>
+        {
+            // ScrollRect only follows the left button (or a touch), so other drags move nothing
+            // and must not select anything.
+            if (((PointerEventData)data).button == PointerEventData.InputButton.Left)
+            {
+                _Action();
+            }
+        });
+        _Trigger.triggers.Add(_Entry);
+    }
+
+    /// <summary>
+    /// Runs when a drag ends: selects the team nearest the middle, counting the release speed, and
+    /// slides it to the center.
+    /// </summary>
+    void SnapToNearestTeam()
+    {
+        float _CenterX = GetWorldCenterX(_ViewPointTransform);
+        // The velocity is in local units per second; the scale turns it into world units.
+        float _CarryX =
+            _ScrollRect.velocity.x * _ViewPointTransform.lossyScale.x * FLICK_CARRY_SECONDS;
+        // Content carried to the right brings items from the left to the middle, hence the minus.
+        GameObject _Nearest = FindNearestTeam(_CenterX - _CarryX);
+
+        // Otherwise the remaining inertia would move the content against the slide.
+        _ScrollRect.StopMovement();
+
+        Vector3 vResult = _ContentTransform.position;
+        vResult.x += _CenterX - GetWorldCenterX(_Nearest.GetComponent<RectTransform>());
+        SlideContentTo(vResult);
+        SelectTeam(_Nearest.name);
+    }
+
+    /// <summary>
+    /// Returns the team item whose center is closest to the given world x. The empty items are not
+    /// in itemDic, so they are never returned.
+    /// </summary>
+    GameObject FindNearestTeam(float _WorldX)
+    {
+        GameObject _Nearest = null;
+        float _NearestDistance = float.MaxValue;
+        foreach (GameObject _Item in itemDic.Values)
+        {
+            float _Distance =
+                Mathf.Abs(GetWorldCenterX(_Item.GetComponent<RectTransform>()) - _WorldX);
+            if (_Distance < _NearestDistance)
+            {
+                _NearestDistance = _Distance;
+                _Nearest = _Item;
+            }
+        }
+        return _Nearest;
+    }
+
+    static float GetWorldCenterX(RectTransform _Rect)
+    {
+        return _Rect.TransformPoint(_Rect.rect.center).x;
+    }
+
+    void SlideContentTo(Vector3 _Position)
+    {
+        StopSlide();
+        _SlideTween = DOTween.To(() => { return _ContentTransform.position; }, x => _ContentTransform.position = x, _Position, 1f)
+            .OnComplete(() => { _SlideTween = null; });
+    }
+
+    void StopSlide()
+    {
+        if (_SlideTween != null)
+        {
+            _SlideTween.Kill();
+            _SlideTween = null;
         }
     }
 
@@ -187,6 +291,7 @@
             _ViewPointTransform.localPosition + (Vector3)_ViewPointTransform.rect.center;
         Vector3 vTarget = _TargetRect.position;
         // Wraps the target's world x into that width: with 400 and x = 950, x becomes 150.
+        // SnapToNearestTeam does not wrap, because a flick can aim at a team outside the view.
         vTarget.x %= _ContentWidth;
         // Distance from the target to the viewport center; adding it to the content position moves
         // the target toward that center.
@@ -196,6 +301,6 @@
         // Keeps the content's y so the move is only horizontal.
         vResult.y = _ContentTransform.position.y;
         // move to
-        DOTween.To(() => { return _ContentTransform.position; }, x => _ContentTransform.position = x, vResult, 1f);
+        SlideContentTo(vResult);
     }
 }
